The retry processor has no way to wind down. Once an item is handed to EnqueuePayment its timer runs on its own, and nothing can cancel it. When the host shuts down, items waiting for a retry are either lost without a trace or retried after the rest of the system has stopped. Timers are stopped after they fire but never released.

A caller needs to be able to stop retries. Every item that was still waiting, or that fails after the stop, should end up in ExpiredWorkItems. The caller should also be able to ask how many items are still waiting. This method should be StopRetries, and the count should be PendingRetryCount.

Today EnqueuePayment starts a task that builds a System.Timers.Timer with _retryInterval, attaches a handler that calls T_Elapsed with the work item, and starts it. Nothing keeps a reference to that timer except the timer infrastructure. T_Elapsed stops the timer so it fires only once, then waits on the shared ManualResetEvent and runs ProcessItem. ProcessItem either finishes the item, calls EnqueuePayment again while RetryCount is below _retryCount, or adds it to ExpiredWorkItems.

So the only way an item leaves the retry system is by succeeding or by using up its retries. If the host wants to shut down while items are waiting, it has nothing to call. The timers keep going, and an item scheduled with a 10000 ms interval fires ten seconds later and calls Process() on a system that may already be gone. Or the process exits and the item vanishes without ever reaching ExpiredWorkItems. In both cases the caller cannot tell which payments were still in flight.

The timers are also never disposed. T_Elapsed calls t.Stop(), but the Timer object and its handler closure stay alive until finalization. Every retry of every item creates a new timer, so a busy system leaves a trail of stopped but undisposed timers.

What I want is a public StopRetries method and a PendingRetryCount property. StopRetries cancels every timer that has not yet fired and moves each of those items into ExpiredWorkItems. It also sets a flag, so later calls to EnqueuePayment, including the re-enqueue from a failed ProcessItem, expire their item at once instead of starting a timer. PendingRetryCount reports how many timers are still waiting. Putting cancelled items in ExpiredWorkItems, rather than in a new list, keeps one place for callers to look for payments that never went through. That list's job is already "items that still fail". I won't add these members to IRetryProcessor, because that interface lives elsewhere. Callers that build a RetryProcessor directly, as the example program and the tests do, can reach them.

To cancel timers I need to know which ones exist. I'll keep a Dictionary<Timer, PaymentWorkItem> of pending retries, guarded by a private _pendingSync object together with a _retriesStopped flag. EnqueuePayment registers the timer before starting it, inside that lock. I keep the Task.Factory.StartNew wrapper on purpose. Moving timer creation onto the calling thread would be simpler, but today an invalid interval makes the Timer constructor throw inside the task, where the caller never sees it. Creating the timer synchronously would turn that into an exception thrown at whoever calls EnqueuePayment, which the task does not ask for. The flag check runs inside the task under the same lock as the registration. A StopRetries that lands between the call and the task running is therefore still seen, and the item expires instead of getting a timer.

T_Elapsed keeps its t.Stop() first and then removes the timer from the dictionary under _pendingSync. If the removal fails, StopRetries has already claimed that timer and put its item in ExpiredWorkItems. The handler then returns without touching the item. This matters because System.Timers.Timer can raise Elapsed on a thread-pool thread after Stop or Dispose has been called, when the callback was already queued. Without this check a cancelled item could be both expired and retried. When the removal succeeds, the timer is disposed right there, since it will never fire again. That fixes the leak.

There is a second window. An item whose timer has fired and been removed from the dictionary may be blocked in WaitOne while the main queue holds the handle, and StopRetries can run during that wait. StopRetries cannot see that item, because it is no longer pending. So after WaitOne returns, still inside the handle monitor, T_Elapsed checks _retriesStopped under _pendingSync. If the flag is set, it adds the item to ExpiredWorkItems and returns without calling ProcessItem. It never called Reset, so the handle stays signalled for the main queue. An item already inside ProcessItem when the stop arrives is left to finish its attempt. If that attempt fails and retries remain, EnqueuePayment sees the flag and expires the item. If it fails with no retries left, the existing branch expires it. Either way it ends up in the list.

ExpiredWorkItems now gets written from several threads: ProcessItem under the handle monitor, StopRetries, the enqueue task and T_Elapsed. A plain List is not safe for concurrent Add. So every add, including the existing one in ProcessItem, goes under _pendingSync. The lock order is simple. ProcessItem holds the handle monitor and briefly takes _pendingSync. Nothing holds _pendingSync while waiting for the handle monitor, so there is no cycle. StopRetries copies and clears the dictionary and adds the items inside the lock, then stops and disposes the timers outside it. Calling Stop on a timer whose late Elapsed is already running is harmless, because the handler's own Stop on a disposed timer is a no-op. Readers of the public list outside this class are still unsynchronized. I can't change that without changing the field's type, which callers may rely on.

The header comment and the ExpiredWorkItems summary describe when items land in that list, so both need updating to cover cancellation. The comment in ProcessItem saying a failed item "gets a new timer" is no longer always true and needs the stop case added. The comment on timer creation gets a note that registration happens before the start.

Take settings giving _retryInterval 10000 and _retryCount 3. An item fails its first attempt, so RetryCount is 1 and it is re-enqueued. Under the present lines, the host deciding to stop five seconds later can do nothing. At ten seconds the timer fires, RetryCount becomes 2 and Process() runs again. Under the new lines, StopRetries at five seconds stops and disposes that timer. The item sits in ExpiredWorkItems with RetryCount 1, and PendingRetryCount reads 0. If a late Elapsed still arrives, the failed Remove makes it return.

A second case: after StopRetries, the main queue hands a freshly failed item to EnqueuePayment. Today it would get a timer and be retried. Now the task sees _retriesStopped, adds the item to ExpiredWorkItems with its RetryCount untouched at 0, and starts no timer. Callers that never call StopRetries see no difference. Items are still scheduled with the same interval, retried the same number of times and expired in the same branch, and the log texts stay. The only additions are the new log lines for stopped retries.

Tests should pin down several things. After StopRetries with one item pending, the item appears in ExpiredWorkItems exactly once and Process() is never called again. PendingRetryCount goes from 1 to 0 when an item's timer fires. An item enqueued after the stop expires without being processed. An item held in WaitOne by a reset handle while StopRetries runs is expired once the handle is set, not processed. Using a short interval, like the existing one-second test setup, keeps these tests quick.

@@ -4,7 +4,9 @@
  * waits on the ManualResetEvent given by SetLock, and ProcessItem runs the item while holding that
  * event reset. A failure schedules the item again until its RetryCount reaches the limit, and then
  * the item is added to ExpiredWorkItems. SetLock has to be called before any timer fires, because
- * T_Elapsed locks on and waits for that handle.
+ * T_Elapsed locks on and waits for that handle. StopRetries cancels the timers that are still
+ * waiting and moves their items to ExpiredWorkItems, and after it every new or failed item expires
+ * at once instead of getting a timer. PendingRetryCount tells how many items are still waiting.
  */
 namespace Daldefen.Domain.QueuingProcessors
 {
@@ -23,12 +25,21 @@
     public class RetryProcessor : Logable, IRetryProcessor
     {
         /// <summary>
-        /// Collects items whose retries ran out. Nothing in this class removes them.
+        /// Collects items whose retries ran out or that were cancelled by StopRetries. Nothing in
+        /// this class removes them, and every add happens under _pendingSync.
         /// </summary>
         public List<PaymentWorkItem> ExpiredWorkItems;
         private HostSettings _hostSettings;
 
         private ManualResetEvent _processingResetEventHandle;
+
+        /// <summary>
+        /// Timers that have not fired yet, with the item each one will retry. Guarded by
+        /// _pendingSync, which also guards _retriesStopped and adds to ExpiredWorkItems.
+        /// </summary>
+        private readonly Dictionary<Timer, PaymentWorkItem> _pendingRetries = new Dictionary<Timer, PaymentWorkItem>();
+        private readonly object _pendingSync = new object();
+        private bool _retriesStopped;
 
         /// <summary>
         /// Default values, kept if reading the settings in the constructor throws.
@@ -64,16 +75,74 @@
             _processingResetEventHandle = resetEvent ?? new ManualResetEvent(true);
         }
 
+        /// <summary>
+        /// Number of items whose timer has not fired yet.
+        /// </summary>
+        public int PendingRetryCount
+        {
+            get
+            {
+                lock (_pendingSync)
+                {
+                    return _pendingRetries.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels every retry that is still waiting and moves those items to ExpiredWorkItems.
+        /// Afterwards EnqueuePayment expires its item at once instead of starting a timer.
+        /// </summary>
+        public void StopRetries()
+        {
+            List<KeyValuePair<Timer, PaymentWorkItem>> cancelled;
+
+            lock (_pendingSync)
+            {
+                _retriesStopped = true;
+                cancelled = new List<KeyValuePair<Timer, PaymentWorkItem>>(_pendingRetries);
+                _pendingRetries.Clear();
+
+                foreach (var pending in cancelled)
+                {
+                    ExpiredWorkItems.Add(pending.Value);
+                }
+            }
+
+            // A late Elapsed from one of these timers finds it gone from _pendingRetries and
+            // leaves the item alone.
+            foreach (var pending in cancelled)
+            {
+                pending.Key.Stop();
+                pending.Key.Dispose();
+            }
+
+            Log.DebugFormat("Retries stopped, {0} waiting Work Item(s) added to Expired List", cancelled.Count);
+        }
+
         public void EnqueuePayment(PaymentWorkItem paymentsWorkItem)
         {
             Task.Factory.StartNew(() =>
             {
-                // Each call creates its own timer, so several items can wait at once, each with
-                // its own interval.
-                var timer = new Timer(_retryInterval);
-
-                timer.Elapsed += (sender, e) => { T_Elapsed(sender, e, paymentsWorkItem); };
-                timer.Start();
+                lock (_pendingSync)
+                {
+                    // Once retries are stopped, no new timer starts and the item expires at once.
+                    if (_retriesStopped)
+                    {
+                        ExpiredWorkItems.Add(paymentsWorkItem);
+                        Log.Debug("Retries are stopped, adding Work Item to Expired List");
+                        return;
+                    }
+
+                    // Each call creates its own timer, so several items can wait at once, each with
+                    // its own interval. The timer is registered before it starts, so StopRetries
+                    // finds every timer that can still fire.
+                    var timer = new Timer(_retryInterval);
+
+                    timer.Elapsed += (sender, e) => { T_Elapsed(sender, e, paymentsWorkItem); };
+                    _pendingRetries.Add(timer, paymentsWorkItem);
+                    timer.Start();
+                }
             });
         }
 
@@ -83,6 +152,19 @@
             // System.Timers.Timer repeats by default, and stopping it here makes each timer fire
             // only once.
             t.Stop();
+
+            lock (_pendingSync)
+            {
+                // A timer that StopRetries already cancelled can still raise a late Elapsed. Its
+                // item is in ExpiredWorkItems by then and must not run again.
+                if (!_pendingRetries.Remove(t))
+                {
+                    return;
+                }
+            }
+
+            // The timer never fires again, so it is released right away.
+            t.Dispose();
 
             Log.Debug("Locking: Waiting one on retry lock.");
             // This blocks while the main queue or another retry holds the shared lock. The
@@ -91,6 +173,18 @@
             lock (_processingResetEventHandle)
             {
                 _processingResetEventHandle.WaitOne();
+
+                // StopRetries may have run while this item waited for the handle. The item is no
+                // longer pending then, so it expires here instead of being processed.
+                lock (_pendingSync)
+                {
+                    if (_retriesStopped)
+                    {
+                        ExpiredWorkItems.Add(item);
+                        Log.Debug("Retries are stopped, adding Work Item to Expired List");
+                        return;
+                    }
+                }
 
                 ProcessItem(item);
             }
@@ -118,7 +212,8 @@
                 else if (processWorkItem.RetryCount < _retryCount)
                 {
                     // The item keeps its RetryCount and gets a new timer, so the next attempt
-                    // comes one interval later.
+                    // comes one interval later. If StopRetries has been called, EnqueuePayment
+                    // expires the item instead.
                     EnqueuePayment(processWorkItem);
 
                     Console.WriteLine(processWorkItem.RetryCount);
@@ -127,7 +222,10 @@
                 }
                 else
                 {
-                    ExpiredWorkItems.Add(processWorkItem);
+                    lock (_pendingSync)
+                    {
+                        ExpiredWorkItems.Add(processWorkItem);
+                    }
 
                     Log.Debug("Adding Work Item to Expired List");
                 }
